The wrapped-cell parser silently accepts malformed input. Text in front of an opening delimiter is thrown away, text after a closing delimiter is glued onto the cell, and a wrapped cell that is never closed swallows everything up to the end of the input. An import can therefore lose or merge data unnoticed. Callers should be able to ask for such input to be refused with an InvalidDataException saying what is wrong and in which row and cell, with white space counting as text. This must be opt-in: without it, results stay exactly as they are.

The parser is forgiving in three places, and in each one the caller gets cells that look normal. When FieldOpen turns up outside a wrapped cell, the branch sets sbCell.Length to zero, so anything gathered since the last separator disappears. When ordinary text follows a closed wrapped cell, it reaches the last else and is appended to the same builder. When the input runs out inside a wrapped cell, the code after the loop treats what it has as a finished cell.

The first case does the most harm when FieldOpen and FieldClose are both a double quote and the separator is a comma. Take the input 5" pipe,x on a single line. The 5 is gathered as plain text, the quote opens a wrapped cell and clears the 5, and the comma is then kept as text because the cell never closes. The caller receives one cell, " pipe,x", and a row end, where the author of the data clearly means two cells. Nothing in that output hints that a character is gone and a separator is lost.

I don't want to change what happens by default. The existing comment states outright that opening a wrapped cell drops earlier text, so that is deliberate behaviour and some callers probably lean on it, for instance to swallow a space between a separator and an opening quote. Throwing for everybody would break input that is read without complaint today. A boolean property that starts out false fits better: a parser built through either constructor behaves as it does now until someone sets it, and neither constructor signature has to move.

Another way would be to repair the input, say by treating an opening delimiter in the middle of plain text as a literal character. That handles 5" pipe well, but it is a guess about intent, and it does nothing for the unclosed cell, where there is no sensible repair. It would also alter results without telling anyone, which is the very weakness I am after. Refusing the input and pointing at the spot leaves the decision with the caller.

To detect these cases I need one fact that the loop does not keep: whether the current cell has already had a wrapped part. bClosePending cannot serve, because it concerns only the character right after a close. A flag named bCellWrapped is set when a wrapped part opens and cleared at a separator and at a completed row. Outside a wrapped part, a set flag means the close has already passed, so any character that would be appended there is stray text. A doubled close needs no special care, since it puts the parser back inside the cell and the flag simply stays set.

At an opening delimiter the check is that the builder is empty and the flag is clear. Both halves matter. If the delimiters are [ and ], the input [][a] has an empty builder when the second bracket arrives, yet it is still two wrapped parts in one cell, and only the flag shows that. I word the two situations differently, because "text before an opening delimiter" would mislead someone whose cell has in fact already been closed once.

The message needs a position to be of use in a large file. intCellCount already counts the cells finished in the current row, so that number plus one is the current cell. A matching intRowCount goes up each time a row end is yielded. These numbers follow the output and not the physical lines of the file: a row break kept inside a wrapped cell does not advance them. I think that is the right choice, as the caller can match the position against the cells and nulls already received, but it has to be said in a comment. For an unclosed cell the numbers also point at the cell that was opened, since nothing inside it moves either counter.

With the setting on, 5" pipe,x throws at the quote, with the message "CellParserSeparatorWrapped found text before an opening delimiter at row 1, cell 1". For a,"b"c the present result is a, then bc, then the row end. With the setting on, a is still yielded, and the c then raises "text after a closing delimiter" at row 1, cell 2.

The end of input has a corner of its own. A lone opening quote leaves the builder empty, intCellCount at zero and bClosePending false, so the trailing condition fails and the caller gets nothing at all. Testing bInCell ahead of that condition catches this as well as an unclosed cell that does hold text, and it keeps a half-read cell from being handed out before the exception. A properly closed cell at the very end has bInCell false, so it passes, and so does the empty "" that the comment there mentions.

White space deserves a firm rule. I count it as text, so a, "b" is refused in this mode. Letting blanks through would mean dropping them before the opening delimiter but keeping them after the closing one, as happens today, and that unevenness is hard to explain in a mode whose purpose is to be exact. Callers with padded files can leave the setting off.

For the exception I use InvalidDataException, which comes from System.IO, a namespace the file already imports for TextReader. Since the method is an iterator, the exception surfaces while the caller enumerates, after earlier cells have gone out, and the property's remarks should say so. I read the property once when enumeration starts, so that flipping it halfway cannot give a mixed result. An aborted enumeration does not reach ProcessEndOfFile, so whether a parser instance can safely be reused after the exception still has to be checked against the base class.

Tests should pin each malformed shape in both modes: the present cells with the setting off, and the exception type, row and cell with it on. I would include the lone quote, the [][a] case and a fault in a second row that follows a wrapped cell holding a row break, which proves that the row number tracks the output. Well-formed input with doubled closes, empty wrapped cells and both styles of row break should give identical cells in the two modes.

@@ -2,7 +2,9 @@
  * Splits text into cells like the simple separator parser, but also reads wrapped cells between
  * FieldOpen and FieldClose, where separators and row breaks are kept as text. Inside a wrapped
  * cell, two close characters in a row stand for one literal close character. Each cell is yielded
- * as a string, and a null follows every completed row.
+ * as a string, and a null follows every completed row. Malformed wrapped cells are read as far as
+ * they make sense, unless RejectMalformedCells is set; then they end the parse with an
+ * InvalidDataException that names the row and the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,31 @@
 
     public CellParserSeparatorWrapped(DelimeterSet tokenSet, int maxCellSize) : base(tokenSet, maxCellSize) { }
 
+    /// <summary>
+    /// When true, ProcessCells throws an InvalidDataException for a malformed wrapped cell: one with
+    /// text in front of FieldOpen, one with text after FieldClose, or one that is still open when the
+    /// input ends. White space counts as text.
+    /// When false, which is the default, text in front of FieldOpen is dropped, text after FieldClose
+    /// is joined to the cell, and an open cell ends with the input.
+    /// </summary>
+    /// <remarks>
+    /// The value is read once, when the enumeration starts. Cells in front of the malformed one have
+    /// already been yielded when the exception is thrown.
+    /// </remarks>
+    public bool RejectMalformedCells { get; set; }
+
     public override IEnumerable<string> ProcessCells(TextReader textReader)
       {
       StringBuilder sbCell = new StringBuilder();
       bool bInCell = false;
       bool bClosePending = false;
 			int intCellCount = 0;
+      // Completed rows, used only to tell where a malformed cell is.
+      int intRowCount = 0;
+      // True from the moment the current cell opens a wrapped part until that cell is completed.
+      bool bCellWrapped = false;
+      // Read once, so that a change during the enumeration cannot give a mixed result.
+      bool bReject = RejectMalformedCells;
 
       // End of input makes Read return -1; as a Char cast back to Int16 that is still -1, so the
       // loop stops.
@@ -70,6 +91,7 @@
               }
             if (c == Tokens.FieldSeparate)
               {
+              bCellWrapped = false;
               ResetRowCRNL();
               yield return sbCell.ToString();
               sbCell.Length = 0;
@@ -78,7 +100,16 @@
             else if (c == Tokens.FieldOpen)
               {
               ResetRowCRNL();
-              // Opening a wrapped cell drops any text gathered since the last separator.
+              // The builder is empty after a wrapped part without text, so the flag is needed too.
+              if (bReject && (bCellWrapped || sbCell.Length > 0))
+                {
+                throw CreateMalformedCellException(
+                  bCellWrapped ? "text after a closing delimiter" : "text before an opening delimiter",
+                  intRowCount, intCellCount);
+                }
+              bCellWrapped = true;
+              // Unless malformed cells are rejected, opening a wrapped cell drops any text gathered
+              // since the last separator.
               sbCell.Length = 0;
               bInCell = true;
               }
@@ -90,15 +121,28 @@
                 sbCell.Length = 0;
                 yield return null;
 								intCellCount = 0;
+								intRowCount++;
+                bCellWrapped = false;
                 }
               }
             else
               {
+              // Outside a wrapped part, a set flag means that the close has already passed.
+              if (bReject && bCellWrapped)
+                {
+                throw CreateMalformedCellException("text after a closing delimiter", intRowCount, intCellCount);
+                }
               sbCell.Append(c);
               }
             }
           }
         }
+      // Checked before the last cell is yielded, so that a half-read cell is never handed out.
+      if (bReject && bInCell)
+        {
+        throw CreateMalformedCellException("a wrapped cell that is never closed", intRowCount, intCellCount);
+        }
+
       // bClosePending lets an empty wrapped cell at the very end, such as "" alone, still yield an
       // empty string and then a row end.
       if (sbCell.Length > 0 || intCellCount > 0 || bClosePending)
@@ -115,5 +159,13 @@
 
 			ProcessEndOfFile();
 			}
+
+    // The row and cell numbers in the message count from one and follow the yielded output, so a row
+    // break that is kept inside a wrapped cell does not move them.
+    private InvalidDataException CreateMalformedCellException(string problem, int completedRows, int completedCells)
+      {
+      return new InvalidDataException(string.Format("{0} found {1} at row {2}, cell {3}",
+        this.GetType().Name, problem, completedRows + 1, completedCells + 1));
+      }
     }
   }
